When the service runs for real (registry value "test" reads "false"), its window hides itself, and closing it only hides it again. The form then offers no way to see the window, stop the periodic work for a while or shut the program down.

Give the running service a system tray icon from which an operator can reopen the window, pause and resume the four timers, and exit cleanly. Because the reset button becomes reachable on live data, it must ask for confirmation while the service is running this way. In test mode nothing should change.

The form has two lives. When the registry value "test" reads "false", Load hides the window and enables four timers. With any other value, the window stays an ordinary one with buttons. The trouble is entirely in the first life: once the window is hidden, nothing here brings it back, and the buttons on it are as good as absent.

Closing makes this firmer. The FormClosing condition lets a close through only when the reason is ApplicationExitCall or the registry value is something other than "false"; otherwise the window is hidden. The header comment says the same, that the process ends through Application.Exit. The call to it that FormClosing's comment mentions is the one in Load, which is a startup matter and no use to an operator. In practice that probably leaves the task manager as the way to stop the service.

A tray icon fits this shape best. The process already has a message loop and a form that survives being hidden, and NotifyIcon belongs to the Windows Forms library the class is built on, so no new dependency is needed. Turning the program into a real Windows service would be a much larger move, because the work hangs on form timers and the manual buttons. Letting the close button end the process would be simpler, but it would break the intended habit that closing merely hides, and an accidental click would stop order processing.

I create the icon only in the "false" branch of Load. In test mode the window is visible and closes normally, so an icon there would add nothing. This also gives me a cheap marker: trayIkon stays null in manual use and is set when the timers run, so other code can ask which life the form is in without reading the registry again.

The order inside Load matters a little. The first product sync is called straight from Load, and it probably talks to a remote service, so it may be slow or may throw. I set up the icon and start the timers before that call, so a failing sync cannot prevent the icon from being created. The menu will not react until Load returns, since everything shares the one UI thread, and I accept that.

For pausing, the four Enabled assignments move into one method, Zamanlayicilar_Ayarla, which takes the wanted state. Load calls it with true, and the menu item calls it with the opposite of timer_YSSiparis.Enabled. As all four timers are always switched together there, one of them is enough to tell the state, and a separate flag could only drift away from it. The same method sets the menu caption and the tooltip, so what the operator reads matches what the timers do.

Resuming starts every interval afresh, so the product timer first fires again 60 seconds after the resume. I do not run an extra product sync at that moment: the startup sync exists because nothing has been loaded yet, which is not the situation after a short pause. The manual buttons call their methods directly and keep working while the timers are paused, which is useful when someone wants to run a single step undisturbed.

Take closing and exiting as a worked example with "test" at "false". A click on the window's close button arrives as CloseReason.UserClosing; the condition is true, the window hides, and today that is the end of the story. With the icon in place the close still hides, but a double click or the Göster item calls Show, undoes a minimised state and activates the window. Choosing Çıkış calls Application.Exit, which arrives as ApplicationExitCall, so the first half of the condition is false and the close goes through. The condition itself needs no change, only its comment, which speaks of Load as the example.

The icon has to be cleaned up too. A NotifyIcon that is not disposed tends to linger in the tray until the mouse passes over it, which would make a stopped service look alive. I dispose it on FormClosed and not inside the exit handler, because the form can also close for real by another route: if the registry value is changed while the service runs, the close button passes the condition. Hooking the event covers both routes with one handler.

Bringing the window back has a consequence I do not want to leave open. The reset button empties seven tables at once with no question asked. While the window was out of reach in live operation that hardly mattered, but now a stray click could wipe live orders, cash and member records. So when trayIkon is set, the handler asks first, with No as the default button. For a live service, answering No today is not even possible and all seven statements run; afterwards No returns before the first of them, and Yes runs them as before. In test mode trayIkon is null, the question is skipped and the button behaves as it does now.

I considered asking in both modes, but someone resetting a test setup repeatedly would gain only an extra click. I also leave the Windows shutdown case alone: the FormClosing condition treats it like a user close, and changing that is a separate decision about how the service should behave at logoff. Window settings kept in the designer, such as whether the form appears in the taskbar, still have to be checked by eye after the window is reopened.

A check should pin down a few things. With "false", the icon appears, closing hides the window, Göster restores it, and Çıkış ends the process and removes the icon. Duraklat must leave all four timers disabled and change its own caption to Devam Et, and a second click must enable all four again. Reset must issue no statement after No and seven after Yes. With any other registry value there must be no icon, no question on reset, and a close that really closes.

@@ -2,7 +2,8 @@
  * Runs as a hidden background form that repeatedly calls the order, order-status, status and
  * product methods of sorgu, but only when the registry value "test" reads "false". In that case
  * Load hides the window and starts four timers, and the buttons make the same calls by hand.
- * Closing the window only hides it, so the process ends through Application.Exit.
+ * Closing the window then only hides it. A tray icon, created in that same case, brings the
+ * window back, pauses and resumes the timers, and ends the process through Application.Exit.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
         Mysql db = new Mysql();
         YemekSepetiSorgu sorgu = new YemekSepetiSorgu();
         CaltaNix.CodeSorgu CodeSorgu = new CaltaNix.CodeSorgu();
+
+        // Created in Load only when the timers are started; null means manual (test) use.
+        NotifyIcon trayIkon;
+        ToolStripMenuItem menuDuraklat;
 
 
         public Form_YSService()
@@ -31,10 +36,10 @@
             if (sorgu.Registry_VeriOku("test").ToString() == "false")
             {
                 this.Hide();
-                timer_YSDurum.Enabled = true;
-                timer_YSSiparis.Enabled = true;
-                timer_YSSiparisDurum.Enabled = true;
-                timer_YSUrun.Enabled = true;
+                // The icon is set up before the product sync below, so a failing sync cannot
+                // prevent it.
+                TrayIkon_Olustur();
+                Zamanlayicilar_Ayarla(true);
                 // Products are synced once at startup because timer_YSUrun first fires only after
                 // its 60-second interval.
                 sorgu.YemekSepeti_Urun();
@@ -61,6 +66,15 @@
 
         private void button_YSSıfırla_Click(object sender, EventArgs e)
         {
+            // While the service is running these are live records, so the reset must be confirmed.
+            if (trayIkon != null)
+            {
+                DialogResult cevap = MessageBox.Show(this,
+                    "Tüm sipariş, kasa ve üye kayıtları silinecek. Devam edilsin mi?", "Sıfırla",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (cevap != DialogResult.Yes) { return; }
+            }
+
             // Empties seven tables, one statement each.
             sorgu.Veri_Kaydet("TRUNCATE TABLE tbl_gelensiparis");
             sorgu.Veri_Kaydet("TRUNCATE TABLE tbl_kasa");
@@ -93,8 +107,7 @@
 
         private void Form_YSService_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Exits requested through Application.Exit, such as the one in Load, still close the
-            // window.
+            // Application.Exit, called in Load and from the tray menu, still closes the window.
             if (e.CloseReason != CloseReason.ApplicationExitCall && sorgu.Registry_VeriOku("test").ToString() == "false")
             {
                 this.Hide();
@@ -108,6 +121,61 @@
             CodeSorgu.YazıcıKategori_Olustur("YemekSepeti");
         }
 
+        private void TrayIkon_Olustur()
+        {
+            menuDuraklat = new ToolStripMenuItem("Duraklat", null, menuDuraklat_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Göster", null, menuGoster_Click);
+            menu.Items.Add(menuDuraklat);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Çıkış", null, menuCikis_Click);
+
+            trayIkon = new NotifyIcon();
+            trayIkon.Icon = this.Icon;
+            trayIkon.ContextMenuStrip = menu;
+            trayIkon.DoubleClick += menuGoster_Click;
+            trayIkon.Visible = true;
+
+            this.FormClosed += TrayIkon_Kaldir;
+        }
+
+        private void TrayIkon_Kaldir(object sender, FormClosedEventArgs e)
+        {
+            // An icon that is not disposed can linger in the tray after the process has ended.
+            trayIkon.Dispose();
+        }
+
+        // Switches all four timers together and keeps the tray menu and tooltip in step with them.
+        private void Zamanlayicilar_Ayarla(bool calissin)
+        {
+            timer_YSDurum.Enabled = calissin;
+            timer_YSSiparis.Enabled = calissin;
+            timer_YSSiparisDurum.Enabled = calissin;
+            timer_YSUrun.Enabled = calissin;
+
+            menuDuraklat.Text = calissin ? "Duraklat" : "Devam Et";
+            trayIkon.Text = calissin ? "Sipariş servisi çalışıyor" : "Sipariş servisi duraklatıldı";
+        }
+
+        private void menuGoster_Click(object sender, EventArgs e)
+        {
+            this.Show();
+            if (this.WindowState == FormWindowState.Minimized) { this.WindowState = FormWindowState.Normal; }
+            this.Activate();
+        }
+
+        private void menuDuraklat_Click(object sender, EventArgs e)
+        {
+            // The timers are only switched together, so one of them tells the state of all.
+            Zamanlayicilar_Ayarla(!timer_YSSiparis.Enabled);
+        }
+
+        private void menuCikis_Click(object sender, EventArgs e)
+        {
+            Application.Exit();
+        }
+
         private void timer_YSUrun_Tick(object sender, EventArgs e)
         {
             sorgu.YemekSepeti_Urun();
